StepIndicatorOne hides bad input and copes badly with trouble while painting. A negative StepCount or FinishedCount is accepted silently, a FinishedCount above StepCount can paint dots where no step exists, and an empty client area makes the paint code throw. The gradient brushes are never released, whether painting succeeds or fails.

Setting a negative count should fail at once with an error that names the property and leaves the old value in place. The two counts must still be settable in either order, with dots shown only on existing steps. An empty area should paint no track, and brushes should always be released.

Both setters store whatever they are given and call Invalidate. A bad count therefore does no harm at the assignment; it only matters later, when the control paints, and by then the code that supplied the number is no longer on the stack. The comment on FinishedCount says outright that there is no range check and that a negative value makes the finished loop draw nothing. That is harmless on screen, but it makes a miscalculated count look exactly like a process that has not started.

I want a negative count to fail where it is assigned. ArgumentOutOfRangeException is the natural type, because it carries the offending value as well as a message. Each message names its property and says what zero means there, since zero is the value a caller most likely wanted. The check comes before the field is written, so a refused assignment leaves the earlier count in place and requests no repaint.

This reverses a documented tolerance for FinishedCount, so it has to be deliberate. Any caller that passes -1 to mean "nothing yet" will now get an exception and has to pass 0, which paints the same thing. Whether such a caller exists still has to be checked. A negative number saved in a form's designer code would likewise fail when the form loads, though that is probably rare. The old comment becomes false, so the summary is rewritten along with the setter.

The upper bound needs different treatment. It is tempting to throw when FinishedCount exceeds StepCount, but the two are separate properties and nothing forces an order. A form that goes from three steps to eight and sets FinishedCount to 5 first is correct in its final state, yet a strict setter would reject it halfway. Clamping the stored value is no better: the 5 would silently become 3 and stay there after StepCount became 8.

So the relation between the counts is settled when painting, where both values are final for that pass. The finished loop runs to the smaller of the two, while the property keeps returning what the caller assigned. If StepCount grows later, the dots that were held back appear with no further assignment.

An example shows the present fault. Take a client area 230 wide and 30 high, StepCount 1 and FinishedCount 2. The interval count is 1, so the second-step position is (230 - 14) / 1 = 216. The dot is shifted by 7 - 5 = 2 to centre it in its circle, so the second dot starts at 218 and is 10 pixels wide. It lies fully inside the control, on a track that has only one step. Under the new bound, Math.Min(2, 1) is 1 and only the dot at 2 is painted.

StepCount 0 with FinishedCount 2 behaves the same way today: the interval count is again 1, so dots land at 2 and 218 although there are no steps at all. With the new bound the limit is 0 and no dot is painted. The bound also stops a wildly large FinishedCount from spending a paint on dots that lie far beyond the right edge.

The next weakness is in the paint code itself. Three of the four brushes are built over ClientRectangle, and LinearGradientBrush throws an ArgumentException when its rectangle has no width or no height. Windows probably seldom asks an empty window to paint, but painting can also be triggered from code, and an exception escaping from a paint handler is a poor answer to a control that has been squeezed to nothing. There is nothing to show in that case, so returning early is the honest result.

I test only for an empty width or height. A control a few pixels wide is cramped, but the brushes can be built over it, and whatever it paints today should stay as it is. The rectangle has to be read before the check, so its declaration moves up. The smoothing mode is already set by then, which is harmless. The shadow brush needs no check of its own, because its rectangle is always 14 by 14.

The brushes are also never disposed. Each paint leaves four GDI+ objects for the finalizer, and if a constructor or a fill throws, the ones already made are abandoned in the same way. Disposing them at the end of the method would cover only the successful path. Stacked using statements cover both: if the third constructor throws, the first two brushes are still released, and the exception carries on unchanged.

Wrapping all the drawing code in those blocks would push every fill statement one level deeper for no gain in clarity. I prefer to let the paint method prepare the rectangle and brushes, and to hand the drawing to two private methods, one for the bar and circles and one for the finished dots. Both are called inside the innermost block, so the brushes are alive for every fill. The track still comes first and the dots second, which keeps the dots on top.

That split means the radii and the line height are needed outside the paint method. They are fixed numbers, 7, 5 and 3, so private constants fit. I keep their present names so that the drawing expressions read as they do now. The brush parameters are typed as Brush, because the fill calls need nothing more specific. The colours and gradient directions are unchanged.

A test should pin the setters first. Assigning -1 to either property must throw ArgumentOutOfRangeException with the property name in the message, and the getter must still return the previous count. Zero must be accepted by both. Setting FinishedCount to 5 and then StepCount to 3 must not throw, and FinishedCount must still read 5 afterwards.

For painting, rendering the 230 by 30 case with StepCount 1 to a bitmap should give the same pixels in the area from 218 to 228 whether FinishedCount is 1 or 2; today they differ. Setting StepCount to 2 afterwards should bring the second dot back. A small derived class that calls the paint method with a width of 0 should see no exception. Brush disposal is hard to observe from outside, so I would rely on the using structure for that rather than on a fragile test.

@@ -3,8 +3,10 @@
  * StepCount evenly spaced circles, then smaller orange-to-red dots on the first FinishedCount
  * positions. Changing either count invalidates the control, and OnPaint recomputes every position
  * from the current client rectangle, so nothing is kept between paints. Each shape is drawn twice:
- * a shadow copy one pixel higher, then the fill.
+ * a shadow copy one pixel higher, then the fill. A negative count is refused by its setter, and
+ * dots are only painted on steps that exist.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -15,6 +17,11 @@
     {
         private int _StepCount = 0;
         private int _FinishedCount = 0;
+
+        // Radius of a step circle, radius of a finished dot and thickness of the line
+        private const int circleRadius = 7;
+        private const int finishedRadius = 5;
+        private const int lineHeight = 3;
 
         // Parameterless Constructor
         public StepIndicatorOne()
@@ -38,21 +45,47 @@
 
         // Properties
 
+        /// <summary>
+        /// Number of steps on the track. Zero leaves the bar without circles or dots.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int StepCount
         {
             // Setting this calls Invalidate, so a change shows on the next paint.
             get { return this._StepCount; }
-            set { this._StepCount = value; this.Invalidate(); }
+            set
+            {
+                // Checked before the field is written, so a refused value changes nothing.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "StepCount cannot be negative; use 0 for a track without steps.");
+                }
+
+                this._StepCount = value;
+                this.Invalidate();
+            }
         }
 
         /// <summary>
-        /// There is no range check: zero or a negative value simply makes the finished loop draw
-        /// nothing.
+        /// Number of steps shown as finished. A value above StepCount is kept as given, because the
+        /// two counts may be set in either order, but only existing steps get a dot.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int FinishedCount
         {
             get { return this._FinishedCount; }
-            set { this._FinishedCount = value; this.Invalidate(); }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "FinishedCount cannot be negative; use 0 when no step is finished.");
+                }
+
+                this._FinishedCount = value;
+                this.Invalidate();
+            }
         }
 
         // UIUpdater -- Control's GUI Painter
@@ -68,18 +101,17 @@
             // High Quality Smoothing Mode
             UICanvas.SmoothingMode = SmoothingMode.AntiAlias;
 
-            // Positioning Variables
-            int circleRadius = 7;
-            int finishedRadius = 5;
-            int lineHeight = 3;
+            Rectangle rec = this.ClientRectangle;
+
+            // LinearGradientBrush throws on a rectangle without width or height, and an empty
+            // area has nothing to show anyway.
+            if (rec.Width <= 0 || rec.Height <= 0)
+            {
+                return;
+            }
 
             // Number of gaps between steps, never zero
             int stepIntervals = this.StepCount > 1 ? this.StepCount - 1 : 1;
-
-            // Gradient Brushes of Steps, Shadow and Finished Steps
-            LinearGradientBrush UnreachedBrush, ShadowBrush, ProgressOverlay, ProgressBackground;
-
-            Rectangle rec = this.ClientRectangle;
 
             // Area of the second step, used by the shadow gradient
             int stepX = rec.Left + (rec.Width - circleRadius * 2) / stepIntervals;
@@ -89,30 +121,40 @@
 
             Rectangle stepRec = new Rectangle(stepX, stepY, circleRadius * 2, circleRadius * 2);
 
+            // The brushes are released when the block ends, also when a later constructor or one
+            // of the fills throws.
+
             // Step Line/Circle gradient Brush
-            UnreachedBrush = new LinearGradientBrush(this.ClientRectangle,
+            using (LinearGradientBrush UnreachedBrush = new LinearGradientBrush(rec,
                 Color.FromArgb(243, 243, 243),
                 Color.White,
-                LinearGradientMode.ForwardDiagonal);
-
+                LinearGradientMode.ForwardDiagonal))
             // Shadow gradient Brush
-            ShadowBrush = new LinearGradientBrush(stepRec,
+            using (LinearGradientBrush ShadowBrush = new LinearGradientBrush(stepRec,
                 Color.Gainsboro,
                 Color.DarkGray,
-                LinearGradientMode.Vertical);
-
+                LinearGradientMode.Vertical))
             // Finished Step gradient Brush
-            ProgressOverlay = new LinearGradientBrush(this.ClientRectangle,
+            using (LinearGradientBrush ProgressOverlay = new LinearGradientBrush(rec,
                 Color.FromArgb(253, 176, 58),
                 Color.FromArgb(253, 62, 53),
-                LinearGradientMode.ForwardDiagonal);
-
+                LinearGradientMode.ForwardDiagonal))
             // Finished Step Background gradient Brush
-            ProgressBackground = new LinearGradientBrush(this.ClientRectangle,
+            using (LinearGradientBrush ProgressBackground = new LinearGradientBrush(rec,
                 Color.White,
                 Color.WhiteSmoke,
-                LinearGradientMode.ForwardDiagonal);
-
+                LinearGradientMode.ForwardDiagonal))
+            {
+                this.DrawTrack(UICanvas, rec, stepIntervals, UnreachedBrush, ShadowBrush);
+                this.DrawFinishedSteps(UICanvas, rec, stepIntervals,
+                    ProgressBackground, ProgressOverlay);
+            }
+        }
+
+        // Paints the bar and one circle per step
+        private void DrawTrack(Graphics UICanvas, Rectangle rec, int stepIntervals,
+            Brush UnreachedBrush, Brush ShadowBrush)
+        {
             // Line Shadow
             UICanvas.FillRectangle(ShadowBrush,
                     rec.Left + circleRadius,
@@ -150,8 +192,16 @@
                     rec.Top + rec.Height / 2 - circleRadius,
                     circleRadius * 2, circleRadius * 2);
             }
-
-            for (int i = 1; i <= this.FinishedCount; i += 1)
+        }
+
+        // Paints the dots of the finished steps on top of the track
+        private void DrawFinishedSteps(Graphics UICanvas, Rectangle rec, int stepIntervals,
+            Brush ProgressBackground, Brush ProgressOverlay)
+        {
+            // FinishedCount may exceed StepCount; a dot without a step circle is never painted.
+            int finishedSteps = Math.Min(this.FinishedCount, this.StepCount);
+
+            for (int i = 1; i <= finishedSteps; i += 1)
             {
                 // Adding the radius difference 7 - 5 = 2 centres the 10-pixel dot in its step
                 // circle; at height 30 the dot top is 15 - 5 = 10, its background one pixel above
